Points lying past either end of an open curve all project onto that end, so they share one curve parameter and come out in no guaranteed order. Sorting along the curve should also place these points in travel order, as if the curve carried on straight beyond its ends. Any points still tied should keep their input order, so results are predictable. Points with different parameters must sort as they do today.

Each point is reduced to the parameter of its closest point on the curve, and CompareTo looks at Param alone. For an open curve, every point beyond an end has that end as its closest point, so a whole run of points can carry an identical parameter. The comparison then returns zero for each pair, and List.Sort, which is not stable, may leave them in any order. The comment above the sort already admits this. For a component whose purpose is ordering along a curve, overshooting points are an ordinary input, and their natural order is easy to see by eye.

Take a line from (0,0,0) to (10,0,0) with domain 0 to 10, and points at x = 12, 15 and 11. All three get parameter 10 today, so the index output may be any arrangement of 0, 1, 2. If I also measure how far each point lies along the end tangent, the values are 2, 5 and 1, and the order becomes 2, 0, 1. At the start, x = -1 and x = -4 both get parameter 0 and measure -1 and -4, so the second point comes first, which is right for travel towards the curve.

Plain distance to the curve would be a simpler second key, but it is wrong at the start: it puts the nearest point first, when the farthest should lead. A signed measure along the tangent handles both ends with one ascending comparison. Extending the curve itself and projecting again would change the parameters, and with them the primary order, so I prefer to keep Param as it is and only consult the new value when parameters are equal. Points with different parameters therefore compare exactly as before.

The measure only makes sense at the ends of an open curve. On a closed curve the seam is not a place where travel stops, and at interior parameters the offset is either rounding noise or the effect of a kink, so in both cases I use zero. Ties that remain, such as duplicate points or points side by side past an end, fall to the input index, which makes the order fully determined despite the unstable sort. One limit is that the end test is exact: if the projection returns a parameter a hair inside the domain, that point counts as interior and is ordered by that parameter, as it is now.

PointIndexCombo needs to carry the extra value, so its constructor and summary change with it, and the remark about equal parameters has to be rewritten because it stops being true. A test should pin down the two line examples above, duplicate points coming out in input order, a closed curve with tied points keeping input order, and the existing case of parameters 3.0, 0.5 and 1.2 still giving indices 1, 2, 0.

@@ -69,10 +69,11 @@
         // The parameter follows the curve's domain and direction, so the order runs from the
         // curve's start toward its end.
         crv.ClosestPoint(pt, out t);
-        combos.Add(new PointIndexCombo(pt, i, t));
+        combos.Add(new PointIndexCombo(pt, i, t, EndOvershoot(crv, pt, t)));
       }
       // Example: parameters 3.0, 0.5 and 1.2 for inputs 0, 1 and 2 give indices 1, 2, 0. Equal
-      // parameters have no guaranteed order, because List.Sort is not stable.
+      // parameters are ordered by overshoot past the curve end, then by input index. List.Sort is
+      // not stable, so the index has to be part of the comparison.
       combos.Sort();
 
       var pts = new List<GH_Point>(combos.Count);
@@ -89,22 +90,42 @@
     #endregion
 
     /// <summary>
-    /// Sort key that pairs a point's input index with its curve parameter. Only Param is compared.
+    /// Signed distance along the end tangent for a point that projects onto an end of an open curve.
+    /// Negative before the start, positive past the end, zero everywhere else.
+    /// </summary>
+    private static double EndOvershoot(Curve crv, Point3d pt, double t)
+    {
+      if (crv.IsClosed) return 0.0;
+
+      Interval domain = crv.Domain;
+      if (t > domain.T0 && t < domain.T1) return 0.0;
+
+      return (pt - crv.PointAt(t)) * crv.TangentAt(t);
+    }
+
+    /// <summary>
+    /// Sort key that pairs a point's input index with its curve parameter. Param is compared first,
+    /// then Overshoot, then Index.
     /// </summary>
     class PointIndexCombo : IComparable<PointIndexCombo>
     {
       public Point3d Point;
       public int Index;
       public double Param;
-      public PointIndexCombo(Point3d pt, int index, double param)
+      public double Overshoot;
+      public PointIndexCombo(Point3d pt, int index, double param, double overshoot)
       {
         Point = pt;
         Index = index;
         Param = param;
+        Overshoot = overshoot;
       }
       public int CompareTo(PointIndexCombo other)
       {
-        return Param.CompareTo(other.Param);
+        int rc = Param.CompareTo(other.Param);
+        if (rc == 0) rc = Overshoot.CompareTo(other.Overshoot);
+        if (rc == 0) rc = Index.CompareTo(other.Index);
+        return rc;
       }
     }
   }
